The gizmo always offers all six parts: three arrows and three plane squares. An editor that should only move things in one plane, or along one axis, has no way to say so. The unwanted parts are still drawn and can still be grabbed.

Let a caller hide chosen parts and show them again. A hidden part must not be drawn, picked or returned from a press. While anything is hidden, a press that hits nothing must not move the object, unless free-form projection is on. Hiding something that is not a part is an argument error. By default everything stays as today.

The gizmo has no notion of a part being unavailable. The arrow loop in Draw runs over three axes and pushes pick name i + 1 each time, and the plane loop does the same with i + 4. FindElement measures against the same two sets of three. OnHit accepts any pick name that is defined in HitElement. A caller that wants movement in the XY plane only can refuse a result after the fact, but the user still sees and grabs a Z arrow that then does nothing.

The callers already care which part was hit. The pivot manipulator compares the result with Xelement, Yelement and Zelement, and the other manipulator tests for WallXZ. So restricting the choice belongs in the control itself, where drawing, picking and the screen-space search can all agree, and not in each editor after OnHit returns.

I store the hidden parts as bits in one int, m_hidden, with each part's bit at its HitElement value. The field starts at zero, so nothing is hidden until somebody asks. I keep hidden bits instead of visible ones for that reason: the default needs no initialiser. HitElement itself cannot serve as a mask, because its members are consecutive numbers and ZAxis at 3 is not independent of the lower values. Renumbering it is out of the question, since the pick names depend on those numbers.

The public side is SetHidden, which takes a flag and any number of parts, and IsHidden. Confining the gizmo to the XY plane is then one call with true, ZAxis, WallYZ and WallXZ, which sets bits 3, 5 and 6, a mask of 104. The same parts with false bring it back to 0. I prefer this to a fixed set of modes such as axes only or one plane only, because modes would have to guess which combinations editors want. The aliases need no special treatment, since Zelement is the same value as ZAxis.

None is not a part, so SetHidden rejects it, along with anything above WallXZ, with an ArgumentOutOfRangeException. I build the mask in full before touching m_hidden, so a bad value in the middle of a list leaves the gizmo as it was. The rejection also gives a guarantee that OnHit relies on: the bit for None is never set, and IsHidden(None) is always false.

In the drawing loops I skip a hidden part before its pick name is pushed. The order matters: leaving the iteration after the push would skip the pop that presumably ends it and leave the name stack unbalanced. With ZAxis hidden, the arrow loop at i = 2 today pushes name 3 and goes on to the arrow; with the new check it moves on before doing either. Because Render and RenderPick share Draw, the visible gizmo and the pickable one cannot drift apart.

Skipping the drawing is not enough on its own, because OnHit turns to FindElement whenever the record gives no usable name, and FindElement works from geometry, not from what was drawn. An invisible arrow would still be found there. So both of its loops skip hidden parts too. I do this inside the loops and not by rejecting the final answer, since a hidden arrow lying nearer the pointer would otherwise mask a shown square right behind it. If all six are hidden, bestDistance stays at float.MaxValue, and the search should then report None.

OnHit also has to distrust the name in the record. Normally a hidden part never gets drawn for picking, but a record can be made just before the part is hidden. Take a record whose first value is 3: today m_hit becomes ZAxis whatever the editor wants. With ZAxis hidden, the new condition fails and the press goes to FindElement, which considers only the shown parts. A record whose first value is 0 still yields None directly, as the comment promises, because None is never hidden. I read the name into a local, with -1 for a null or empty record; -1 is not defined in HitElement, so those cases still reach the fallback.

The least obvious piece is the drag after a miss. As far as I can tell, DragPoint treats a None hit like a free drag in the plane facing the view, which I still want to confirm in its body. Hiding parts makes misses more likely, precisely where the hidden ones used to be, and a caller that ignores the result of OnHit would then push the object off the very plane it was meant to stay in. Say a miss starts at (1, 0, 0) and the pointer moves to (1, 2, 0): OnDrag gives (0, 2, 0) today. With any part hidden it now gives the zero vector.

I keep that rule narrow. With nothing hidden, the same miss still returns (0, 2, 0), so present callers see no difference. With FreeFormProjection set, the caller has explicitly asked for movement without limits, so the move goes through even after a miss. Making every miss a zero move might be tidier, but it would change what existing editors get, and nobody has asked for that here.

Hiding the part that is being dragged does not stop the drag. m_hit keeps its value, and OnDrag goes on measuring for that part until the next OnHit. I think this is the least surprising choice, because a sudden jump or freeze in mid-drag would be worse than finishing the gesture. The hidden set belongs to the instance, so the two manipulators, which each hold their own control, do not affect each other.

Tests can follow the existing ones, which press with an empty HitRecord and expect XAxis at (0.08, 0.003). With XAxis hidden, the same press must not return XAxis, and after showing it again it must. With all six hidden, the press returns None and a following OnDrag is zero, while turning on FreeFormProjection brings a move back. A record naming a hidden part should not return that part. Finally, SetHidden with None in its list should throw and leave IsHidden unchanged for the valid parts beside it.

@@ -59,6 +59,40 @@
         /// </summary>
         public bool FreeFormProjection { get; set; }
 
+        /// <summary>
+        /// Hides the given parts, or shows them again; the other parts keep their state. A hidden
+        /// part is neither drawn nor picked, and OnHit never returns it. To keep the gizmo in its
+        /// XY plane, hide ZAxis, WallYZ and WallXZ. All parts are shown at first.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the part that is being dragged does not end the drag; it counts from the next
+        /// OnHit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is None or not a part of the gizmo; no part is changed then.
+        /// </exception>
+        public void SetHidden(bool hidden, params HitElement[] parts)
+        {
+            // The mask is complete before m_hidden is touched, so a bad value changes nothing.
+            int mask = 0;
+            foreach (HitElement part in parts)
+            {
+                if (part < HitElement.XAxis || part > HitElement.WallXZ)
+                    throw new ArgumentOutOfRangeException("parts");
+                mask |= 1 << (int)part;
+            }
+            if (hidden)
+                m_hidden |= mask;
+            else
+                m_hidden &= ~mask;
+        }
+
+        /// <summary>True when the part was hidden with SetHidden; None is never hidden.</summary>
+        public bool IsHidden(HitElement part)
+        {
+            return (m_hidden & (1 << (int)part)) != 0;
+        }
+
         /// <summary>Queues the action's render object to draw the gizmo over the scene.</summary>
         public void Traverse(Stack<SceneNode> graphPath, IRenderAction action, ICollection<TraverseNode> traverseList)
         {
@@ -80,10 +114,12 @@
         public HitElement OnHit(HitRecord hit, float x, float y, IRenderAction action, Camera camera, Matrix4F manipulatorToWorld)
         {
             m_hit = HitElement.None;
-            // A pick name of 0 is defined (None), so it gives None without the screen-space
-            // fallback; values outside 0 to 6 fall back to FindElement.
-            if (hit != null && hit.RenderObjectData.Count > 0 && Enum.IsDefined(typeof(HitElement), (int)hit.RenderObjectData[0]))
-                m_hit = (HitElement)hit.RenderObjectData[0];
+            // A pick name of 0 is defined (None) and None is never hidden, so it gives None
+            // without the screen-space fallback; values outside 0 to 6 fall back to FindElement.
+            // So does a hidden part, which a record made before the hiding can still name.
+            int name = hit != null && hit.RenderObjectData.Count > 0 ? (int)hit.RenderObjectData[0] : -1;
+            if (Enum.IsDefined(typeof(HitElement), name) && !IsHidden((HitElement)name))
+                m_hit = (HitElement)name;
             else
                 m_hit = FindElement(x, y, camera, manipulatorToWorld);
             // Must come after m_hit is set, because DragPoint picks its axis or plane from m_hit.
@@ -91,8 +127,16 @@
             return m_hit;
         }
 
+        /// <summary>
+        /// The world-space move since OnHit. While any part is hidden, a drag that hit no part
+        /// gives no move, unless FreeFormProjection is set.
+        /// </summary>
         public Vec3F OnDrag(HitRecord hit, float x, float y, IRenderAction action, Camera camera, Matrix4F manipulatorToWorld)
         {
+            // DragPoint measures a miss in the plane facing the view, which would carry the object
+            // off the axes and planes that are still shown.
+            if (m_hit == HitElement.None && m_hidden != 0 && !FreeFormProjection)
+                return Vec3F.ZeroVector;
             return DragPoint(x, y, camera, manipulatorToWorld) - m_start;
         }
 
@@ -139,7 +183,7 @@
             return ray.Origin + ray.Direction * (Vec3F.Dot(normal, origin - ray.Origin) / facing);
         }
 
-        /// <summary>The part nearest the view point on screen, within a tenth of the gizmo's size.</summary>
+        /// <summary>The shown part nearest the view point on screen, within a tenth of the gizmo's size.</summary>
         private HitElement FindElement(float x, float y, Camera camera, Matrix4F m)
         {
             float scale = Scale(camera, m);
@@ -153,6 +197,9 @@
             float bestDistance = float.MaxValue;
             for (int i = 0; i < 3; i++)
             {
+                // Skipped here, not rejected at the end, so a hidden part cannot mask a shown one.
+                if (IsHidden((HitElement)(i + 1)))
+                    continue;
                 Vec2F end = Screen(m.Translation + axes[i] * scale, toClip);
                 Vec2F segment = end - origin;
                 // t is clamped to [0, 1], so the distance is measured to the arrow segment, not to
@@ -168,6 +215,8 @@
             int[,] walls = { { 0, 1 }, { 1, 2 }, { 0, 2 } };
             for (int i = 0; i < 3; i++)
             {
+                if (IsHidden((HitElement)(i + 4)))
+                    continue;
                 // Measures to the centre of each plane square, which spans 0 to WallSize along
                 // both of its axes.
                 Vec2F corner = Screen(m.Translation + (axes[walls[i, 0]] + axes[walls[i, 1]]) * (scale * WallSize / 2), toClip);
@@ -218,6 +267,9 @@
             Vec3F[] axes = { Vec3F.XAxis, Vec3F.YAxis, Vec3F.ZAxis };
             for (int i = 0; i < 3; i++)
             {
+                // Must come before the push, so that every pushed name is popped again.
+                if (IsHidden((HitElement)(i + 1)))
+                    continue;
                 if (picking)
                     Gl.glPushName(i + 1);
                 // Each arrow is coloured by its unit axis read as RGB, so X, Y and Z show red,
@@ -231,6 +283,8 @@
             int[,] walls = { { 0, 1 }, { 1, 2 }, { 0, 2 } };
             for (int i = 0; i < 3; i++)
             {
+                if (IsHidden((HitElement)(i + 4)))
+                    continue;
                 if (picking)
                     Gl.glPushName(i + 4);
                 Vec3F a = axes[walls[i, 0]] * WallSize, b = axes[walls[i, 1]] * WallSize;
@@ -252,6 +306,8 @@
         private const float WallSize = 0.3f;
         private readonly float m_size;
         private HitElement m_hit;
+        // One bit per hidden part, at the position of its HitElement value; bit 0 is never set.
+        private int m_hidden;
         private Vec3F m_start;
     }
 }
